When QR ordering misbehaves in a shop, the boot log says nothing about it. A failing request gives the client a bare exception type, a failing cloud round leaves only a short code that the next round can overwrite, and menu pictures that cannot be read, shrunk or uploaded are skipped in silence. We want the log to say what failed and with what message, and for pictures how many failed and an example file, plus when cloud sync or picture trouble clears. A fault that repeats unchanged must not flood the log. Responses and retry behaviour stay as they are.

There are three spots where a failure loses its detail. The request handler's catch turns any exception into a 500 holding only ex.GetType().Name. FqLoop does much the same: it stores the type name in _fqErr, drops the message and waits SlvMirFirstMs. FqUploadImages is the quietest, because a refused key list is a plain return, and an unreadable file, a null thumbnail or a refused upload simply moves on to the next item. Someone looking at a shop afterwards has no record of any of it.

The main risk in logging here is volume. FqLoop never ends, and a dead connection makes it fail again after every wait. The state request is probably polled by the till screen as well, so one broken config could raise the same exception over and over. Writing on every failure would bury the rest of the log, so I want a line only when the text changes.

One remembered text for everything would not do, since an image problem and a sync problem alternating would each look new every time. I therefore remember the last text per source in a small dictionary: one entry for sync, one for images, and one for each API action. Request threads and the worker both reach it, so it needs a lock. I give it its own rather than taking _fqLock, and I release it before writing, so a slow disk never holds up another caller. The write is wrapped in a try, because diagnostics must not break a round or replace the 500 answer.

For sync I could log at each failure inside FqRound, but FqLoop is the better spot. Once a round is over, _fqErr holds whatever code that round left, and a thrown exception lands there too, so one call covers every outcome. It also avoids a trap: if a round clears the error and then throws while handling the reply, logging inside the round would write a clear and a failure every time. Looking only at the end of the round gives one steady text. When the code goes back to empty, the log gets a line ending in "clear", which I prefer to "ok" because an empty code may also just mean the feature is idle.

Take a round that throws an IOException with the message "disk full". Today _fqErr becomes "IOException" and the message is gone. With the change _fqErr is still "IOException", and the log gets "food qr sync IOException disk full" once, however many rounds repeat it. When a later round leaves _fqErr empty, "food qr sync clear" follows. A first round that succeeds writes nothing, because a source with no entry counts as empty.

For images I count the three kinds of failure and keep the first file name, then write one summary after the loop. A line per picture would be noisier and would defeat the comparison with the last text. If a.jpg cannot be read and two uploads come back with 413, nothing is written today; afterwards the line reads "food qr img nofile 1 nothumb 0 post 2 last 413 first a.jpg". A list call answered with 503 gives "food qr img list_503". The limit of 40 attempts currently returns from inside the loop, which would skip the summary, so it has to become a break; _fqMenuDirty is still set first, and only the summary follows the loop.

The API side has a limit I accept. Nothing clears its entry on success, so an identical exception from the same action much later in the same run is not written a second time. Clearing would mean touching every successful return, and the first occurrence is what matters most. The 500 body keeps only the type name, and the routing code calls HandleFoodQr with the same three arguments, so clients see no difference.

A test should pin that two identical failures in a row from one source give one line, that a different message gives a second, and that failures from another source in between do not cause a repeat. For images it should check that a batch stopped at 40 attempts still writes its summary and still marks the menu dirty. It remains to be checked that BootLog.Mark copes with calls from several threads, which is probably so given how general a log it is.

@@ -192,7 +192,9 @@
     }
     catch (Exception ex)
     {
-      // Any exception becomes a 500 that carries only the exception type name.
+      // Any exception becomes a 500 that carries only the exception type name; the message goes to
+      // the boot log.
+      FqMark("api " + act, ex.GetType().Name + " " + ex.Message);
       return Json(500, "{\"ok\":false,\"error\":" + JsonQuote(ex.GetType().Name) + "}");
     }
   }
@@ -253,15 +255,38 @@
     }
   }
 
+  // Last text logged per source ("sync", "img", "api <act>"); also serves as its own lock.
+  readonly Dictionary<string, string> _fqMarks = new Dictionary<string, string>(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Writes to the boot log only when the text differs from the last one of the same source, so a
+  /// repeating failure is logged once. An empty text means no failure and is logged as "clear",
+  /// but only after a failure.
+  /// </summary>
+  void FqMark(string src, string m)
+  {
+    lock (_fqMarks)
+    {
+      string last;
+      if (!_fqMarks.TryGetValue(src, out last)) last = "";
+      if (last == m) return;
+      _fqMarks[src] = m;
+    }
+    try { BootLog.Mark("food qr " + src + " " + (m.Length > 0 ? m : "clear")); } catch { }
+  }
+
   void FqLoop()
   {
     while (true)
     {
       int wait = 0;
+      string more = "";
       // A return of 0 loops straight back, because the long-poll in FqRound paces the rounds. An
       // exception stores its type name in _fqErr and waits SlvMirFirstMs.
       try { wait = FqRound(); }
-      catch (Exception ex) { _fqErr = ex.GetType().Name; wait = SlvMirFirstMs; }
+      catch (Exception ex) { _fqErr = ex.GetType().Name; more = " " + ex.Message; wait = SlvMirFirstMs; }
+      // Logged after the round, so only the code it ends with counts.
+      FqMark("sync", _fqErr + more);
       if (wait > 0) Thread.Sleep(wait);
     }
   }
@@ -387,11 +412,12 @@
       int rs;
       string lst = LoyWebPost("qrimg", "{\"list\":true}", shop, key, out rs);
       var have = new HashSet<string>(StringComparer.Ordinal);
-      if (rs != 200) return;
+      if (rs != 200) { FqMark("img", "list_" + rs); return; }
       foreach (object k in CL(MiniJson.Parse(lst) as Dictionary<string, object>, "keys")) { if (k != null) have.Add(Convert.ToString(k, CultureInfo.InvariantCulture)); }
       _fqImgHave = have;
     }
-    int n = 0;
+    int n = 0, noFile = 0, noThumb = 0, noPost = 0, lastRs = 0;
+    string firstBad = "";
     foreach (object raw in items)
     {
       var it = raw as Dictionary<string, object>;
@@ -405,17 +431,23 @@
       if (lf.StartsWith("img/", StringComparison.Ordinal)) lf = lf.Substring(4);
       byte[] src = null;
       try { src = ProductImages.ReadFile(_dataDir, lf); } catch { src = null; }
-      if (src == null || src.Length == 0) continue;
+      if (src == null || src.Length == 0) { noFile++; if (firstBad.Length == 0) firstBad = lf; continue; }
       byte[] jpg = FqThumb(src, 480);
-      if (jpg == null) continue;
+      if (jpg == null) { noThumb++; if (firstBad.Length == 0) firstBad = lf; continue; }
       int rs2;
       LoyWebPost("qrimg", "{\"k\":" + JsonQuote(sha) + ",\"jpg\":" + JsonQuote(Convert.ToBase64String(jpg)) + "}", shop, key, out rs2);
-      // A failed upload is not recorded, so that image is tried again later.
+      // A failed upload is only counted, so that image is tried again later.
       if (rs2 == 200) _fqImgHave.Add(sha);
+      else { noPost++; lastRs = rs2; if (firstBad.Length == 0) firstBad = lf; }
       // Attempts count whether or not they succeed. After 40, the menu is flagged dirty so the
       // next round posts again and continues with the remaining images.
-      if (++n >= 40) { _fqMenuDirty = true; return; }
-    }
+      if (++n >= 40) { _fqMenuDirty = true; break; }
+    }
+    // One summary per call; no failures gives an empty text.
+    string sum = "";
+    if (noFile + noThumb + noPost > 0)
+      sum = "nofile " + noFile + " nothumb " + noThumb + " post " + noPost + " last " + lastRs + " first " + firstBad;
+    FqMark("img", sum);
   }
 
   /// <summary>
